The sign-in flow leaves stale state behind. After a player signs in through the guide, the next flow skips the sign-in guide and goes straight to the "not signed in" message box. Also, a frame where the guide is idle but the box's answer hasn't been handled yet can open a second box. Each flow should open the guide first and show at most one box per question.

SelectGamerTag drives the flow with three fields. searchIndex is the latched player. confirmationFlag records that the sign-in guide has already been offered. processCompleteFlag is set by the message box callback. When no gamer is found and confirmationFlag is false, it calls Guide.ShowSignIn and sets confirmationFlag to true. On a later idle frame with still no gamer, it opens the message box. The callback clears confirmationFlag, but the success branch does not. When a gamer is found, that branch resets only searchIndex, so confirmationFlag stays true after the player signs in through the guide.

Take player One, who is not signed in. The first call opens the sign-in guide, and the player signs in. The next idle call finds the gamer and returns true, with confirmationFlag still true. When the title runs SelectGamerTag again later, for example after that profile has signed out, the first idle call finds no gamer. Because confirmationFlag is true, it goes straight to BeginShowMessageBox instead of ShowSignIn. With the fix, the success branch also clears confirmationFlag, so that call opens the sign-in guide as a fresh flow should.

The second weakness is in the message box branch. Nothing records that a box is already waiting for an answer. The only thing stopping a repeat is Guide.IsVisible. The callback probably runs asynchronously, so there can be an idle frame after the box closes but before the callback has cleared confirmationFlag or set processCompleteFlag. On that frame the branch calls BeginShowMessageBox a second time and asks the same question twice. I could try to use Guide.IsVisible alone, but that is exactly the state that cannot tell "box about to open" from "box closed, answer pending".

So I am adding a private messageBoxWaitingFlag, initialised to false in the constructor. The branch only opens a box while the flag is false, and sets it right after BeginShowMessageBox returns. If that call throws, the flag is not left stuck. The callback clears messageBoxWaitingFlag and confirmationFlag first. It then writes gamerInfo before setting processCompleteFlag, so the main thread never sees completion before the answer's state is settled. That also means a flow that completes without a gamer leaves no flag behind for the next flow. The answer logic stays exactly as it is. Any choice other than 0, or no choice, still ends the flow with a GamerInfo holding no gamer. Button 0 still reopens the sign-in guide on the next idle frame, because confirmationFlag is now false.

Nothing a caller sees changes. Each call still returns true once per completed flow, and GamerInfo still holds the same kinds of values. A test should pin down two things. After a flow that ends by sign-in through the guide, a new flow with no signed-in gamer calls ShowSignIn before any message box. And repeated idle frames between opening the box and its callback do not open a second box.

@@ -20,6 +20,8 @@
         private bool processCompleteFlag;
         /// <summary>メッセージによる確認処理を行うか</summary>
         private bool confirmationFlag;
+        /// <summary>メッセージボックスの回答待ちか</summary>
+        private bool messageBoxWaitingFlag;
         /// <summary>ゲーマータグを検索するプレイヤーインデックス</summary>
         private PlayerIndex searchIndex;
 
@@ -31,6 +33,7 @@
             gamerInfo = null;
             processCompleteFlag = false;
             confirmationFlag = false;
+            messageBoxWaitingFlag = false;
             // -1 lies outside PlayerIndex One to Four and marks that no search is in progress.
             searchIndex = (PlayerIndex)(-1);
         }
@@ -69,8 +72,10 @@
                 {
                     ret = true;
                     gamerInfo = new GamerInfo(searchIndex, gamer);
-                    // Clearing the index lets the next flow latch a new player.
+                    // Clearing the index lets the next flow latch a new player, and clearing
+                    // confirmationFlag makes the next flow open the sign-in guide first again.
                     searchIndex = (PlayerIndex)(-1);
+                    confirmationFlag = false;
 
                 }
                 else if (!confirmationFlag)
@@ -80,11 +85,13 @@
                     // メッセージボックスのコールバック待ち状態にする
                     confirmationFlag = true;
                 }
-                else
+                else if (!messageBoxWaitingFlag)
                 {
                     // Reached on an idle frame after the sign-in guide has closed with still no
                     // gamer at the latched index; the answer arrives in
                     // NotSignedInConfirmationMessageCallBack.
+                    // Only one box is opened per question; idle frames before the callback has
+                    // run do nothing.
                     Guide.BeginShowMessageBox(
                         searchIndex,                 // メッセージボックスを表示させたいプレイヤーを指定
                         GuideMessage.TitleCaution(false),
@@ -94,6 +101,7 @@
                         MessageBoxIcon.Alert,
                         NotSignedInConfirmationMessageCallBack,
                         null);
+                    messageBoxWaitingFlag = true;
                 }
             }
             else
@@ -137,16 +145,18 @@
         private void NotSignedInConfirmationMessageCallBack(IAsyncResult result)
         {
             int? choice = Guide.EndShowMessageBox(result);
+            // Both flags are cleared before the flow can be reported complete, so after button 0
+            // the next idle SelectGamerTag call opens the sign-in guide again, and a finished
+            // flow leaves nothing behind for the next one.
+            messageBoxWaitingFlag = false;
+            confirmationFlag = false;
             // Button 0 is the select-a-profile answer; any other answer, or a box closed without a
             // choice, ends the flow with no gamer.
             if ((choice != 0) || (!choice.HasValue))
             {
+                gamerInfo = new GamerInfo(searchIndex, null);
                 processCompleteFlag = true;
-                gamerInfo = new GamerInfo(searchIndex, null);
             }
-            // Cleared in both cases, so after button 0 the next idle SelectGamerTag call opens the
-            // sign-in guide again.
-            confirmationFlag = false;
         }
     }
 }
